The main menu's level label and the start button can disagree. The label shows the levels manager's raw `lastAvailable` value. The start button first clamps that value into the range of existing levels. So a player with nothing unlocked (-1) sees "-1" on the menu but starts at level 0. A value past the end is shown as-is, even though start opens a clamped level.

The label should always show the level that start will open. Designers should also be able to choose, per menu instance, whether that number is counted from zero or from one. Zero-based numbering stays the default.

Today the menu fills its two labels in `OnStartShowing`, 0.1 s after showing starts. `CoinText` gets `Managers.CounterManager.values.currency`. `levelsText` gets `Managers.LevelsManager.lastAvailable` exactly as stored. Separately, `OnStartClick` does not use `lastAvailable` directly. It clamps it with `UnityEngine.Mathf.Clamp` into 0..`structure.levels.Count` and stores the result in `currentLevel` before hiding and switching to the tutorial state. The comment above that line spells out the cases: -1 becomes 0, and with 10 levels a value of 12 becomes 10.

So the number on screen and the level the button opens come from two separate expressions. They differ whenever `lastAvailable` is outside the clamp range. At -1, which the existing comment treats as a real possibility, the menu shows -1 while start opens 0. With 10 levels and a value of 12, the menu shows 12 while start opens 10. A player reading the label gets a number that does not always match what happens on the next tap.

There is a second, smaller gap. The label is always a zero-based index, because it is the same integer that is clamped into `currentLevel`. That may suit a debug build, but a player-facing menu usually counts from one. The layout that owns this screen is the right place to decide, not the levels manager.

I want one place that computes "the level start would open" and two users of it. I'll pull the clamp out of `OnStartClick` into a private `LevelToStart()`, and move the explanatory comment there unchanged in meaning. `OnStartClick` then assigns `currentLevel = LevelToStart()`. That is the same expression with the same bounds, so the start behaviour does not change at all.

A second private `LevelToDisplay()` takes `LevelToStart()` and adds one when a new public bool, `levelsFromOne`, is set. The delayed block in `OnStartShowing` passes `LevelToDisplay()` to `levelsText.SetData` instead of the raw field. The coin line stays as it is. `SetData` already takes the integer `lastAvailable`, and both helpers return int, so the call keeps the overload it uses today.

I considered fixing this by changing the clamp in `OnStartClick` to match the label. That would be wrong. The clamp is deliberate, and the upper bound of `levels.Count` is documented by its comment. Changing which level start opens is not what anyone asks for, and the levels manager probably relies on `currentLevel` staying in that range.

I also considered clamping only inside the label code with a duplicated `Mathf.Clamp`. That would quietly drift apart the next time someone touches one of the two copies. Sharing the helper keeps label and button tied together by construction.

For the option, I'm using a plain public field rather than a property. The other configurable pieces of this screen (`levelsText`, `GiftTime`, `CoinText`, `gift`) are public fields, presumably set in the inspector, so a field fits the file. It defaults to false, so an existing menu keeps zero-based numbering. For any `lastAvailable` already inside the clamp range, such as 3 with 10 levels, the label still shows 3, exactly as today.

The only visible change with the default setting is for out-of-range values. -1 now shows 0 instead of -1. With 10 levels, 12 now shows 10 instead of 12. With `levelsFromOne` on, those cases show 1 and 11, and an in-range 3 shows 4. `currentLevel` after tapping start is 0, 10 and 3 respectively in every case, the same as now.

Timing stays as it was. The label is still read inside the same `this.Sequence(this.Delay(0.1f), this.Finish(...))`, so it reflects the managers 0.1 s after showing starts. The button still reads them at the moment of the click. The comment in `OnStartShowing` needs rewording, since it now reads "the level to start" rather than the raw level value. The header comment at the top of the file should also say that the level label shows what start would open, counted from zero or optionally from one. Nothing else in the subscriptions, the other buttons or the gift handling is affected.

A test should pin three things. First, `OnStartClick` sets `currentLevel` to the same values as before for -1, an in-range value, and a value above `levels.Count`. Second, the label receives the clamped value with the default setting. Third, the label receives clamped-plus-one with `levelsFromOne` set. The bound of exactly `levels.Count` is worth one case of its own: it clamps to itself and displays as `levels.Count` or `levels.Count + 1`. I'm leaving that upper bound as the existing clamp defines it.

@@ -1,8 +1,9 @@
 /*
  * Main menu screen: it shows on the menu event and hides itself on the tutorial, game and gift
  * events. Each time it shows, it starts the gift and, after a short delay, fills the coin and
- * level labels from the counter and levels managers. Some buttons hide first and switch state in
- * the hide callback; others switch state and hide at once.
+ * level labels from the counter and levels managers. The level label shows the level the start
+ * button would open, counted from zero or, when chosen, from one. Some buttons hide first and
+ * switch state in the hide callback; others switch state and hide at once.
  */
 using Telretor.Entities;
 
@@ -14,6 +15,9 @@
         public Text GiftTime;
         public Text CoinText;
         public Gift gift;
+        // When set, the level label counts from one, so level 0 shows as 1. The level that the
+        // start button opens is the same either way; only the displayed number changes.
+        public bool levelsFromOne = false;
         public override void Subscribe()
         {
             EventsManager.Menu += Show;
@@ -30,14 +34,14 @@
         {
             base.OnStartShowing();
 
-            // The coin and level values are read 0.1 s after showing starts, so they reflect the
-            // managers at that moment.
+            // The coin value and the level to start are read 0.1 s after showing starts, so they
+            // reflect the managers at that moment.
             this.Sequence(
                 this.Delay(0.1f),
                 this.Finish(() =>
                 {
                     CoinText.SetData(Managers.CounterManager.values.currency);
-                    levelsText.SetData(Managers.LevelsManager.lastAvailable);
+                    levelsText.SetData(LevelToDisplay());
                 })
             );
 
@@ -90,11 +94,25 @@
 
         public void OnStartClick()
         {
-            // lastAvailable is clamped into 0..levels.Count before it becomes the current level:
-            // -1 becomes 0, and with 10 levels a value of 12 becomes 10.
-            Managers.LevelsManager.currentLevel = UnityEngine.Mathf.Clamp(Managers.LevelsManager.lastAvailable, 0, Managers.LevelsManager.structure.levels.Count);
+            Managers.LevelsManager.currentLevel = LevelToStart();
             Hide(() => StatesManager.ChangeState(StatesManager.State.TUTORIAL));
         }
+
+        // The level the start button opens: lastAvailable is clamped into 0..levels.Count,
+        // so -1 becomes 0, and with 10 levels a value of 12 becomes 10.
+        private int LevelToStart()
+        {
+            return UnityEngine.Mathf.Clamp(Managers.LevelsManager.lastAvailable, 0, Managers.LevelsManager.structure.levels.Count);
+        }
+
+        // The number shown in the level label: the level the start button opens, plus one when
+        // levelsFromOne is set.
+        private int LevelToDisplay()
+        {
+            int level = LevelToStart();
+            return levelsFromOne ? level + 1 : level;
+        }
+
         public void OnLevelsClick()
         {
             StatesManager.ChangeState(StatesManager.State.LEVELS);
